A press on a draggable piece becomes a drag immediately. The first drag update puts the piece under the cursor, even if the player only meant to click it and the cursor or finger drifted a pixel or two. That makes selecting a piece feel unsteady, especially on touch screens.

Add a per-object setting for how many screen pixels the pointer must travel from the press before the piece starts to follow it. Until then the piece stays put and the subclass drag hook does not run. Once started, a drag continues until release. The setting is off by default, so existing pieces behave as they do today.

MouseDrag has one gate at its top: if canBeDragged is false it returns, otherwise it goes on to work out a position for the cursor. The class comment says the same thing in words, that MouseDrag keeps the object under the cursor after the press. Nothing in that gate asks whether the pointer has gone anywhere since MouseDown. A press held for a moment is therefore treated exactly like a deliberate drag, and the piece goes to the cursor on the first update.

This matters because the same press is also how a piece gets selected. MobileMouseClick calls MouseDown, MouseDrag and MouseUp itself, and it also dispatches a "piece" event to the HUD carrying the item's dataObject. A tap meant only to select can thus nudge the piece. A finger rarely stays on exactly one pixel, so the mobile path probably suffers most.

I want a distance in screen pixels that the pointer must cover before dragging begins. Screen pixels are the right unit because the intent to drag is about hand movement, not world distance, and Input.mousePosition already gives them. The amount is a public field, dragThreshold, next to the existing public canBeDragged, so it can be set per object. Its default is 0, which means the distance check is skipped and the first MouseDrag goes ahead as it does now. A negative value behaves like 0, because the check only applies above zero.

I could put this in MobileMouseClick by holding back its call to MouseDrag, but then every other route into MouseDrag would need the same rule. I could also suppress only the move and still call OnMouseDragInner. That would let a subclass react to a drag while the piece is standing still, and GamePieceDraggableItem does override that hook. Returning at the top of MouseDrag holds the two back together: until the threshold is reached, the object does not follow and the hook does not run.

The distance has to be measured once and then remembered. If I compared against the press point on every update, a player who drags a piece out and brings it back close to where they began would see it freeze near the start. So a dragStarted flag latches when the threshold is reached, and later calls return true straight away. MouseDown clears the flag and stores pressPoint for each accepted press. I do this right after canBeDragged becomes true and before the return for a null gs.fact, because that return leaves canBeDragged set and a following MouseDrag would otherwise use a stale flag and press point.

Take a press at (100, 200) followed by a drag update at (103, 204), which is 5 pixels away. Today MouseDrag passes its only gate and the object follows. With dragThreshold at 0 the same happens. With dragThreshold at 10, the squared distance is 25 against 100, so MouseDrag returns and the object stays where it was. At (106, 208) the squared distance is exactly 100, which is not less than 100, so the drag begins there. Moving back to (101, 201) afterwards still follows the cursor.

Release needs no change. MouseUp checks canBeDragged and CanBeDragged(), neither of which depends on the new flag, so a press that never became a drag still gets its layer back as the class comment describes. The one consequence is that the release hook can now run for a piece that has not moved. A subclass probably handles that like a drop on the starting spot, but that still has to be checked in GamePieceDraggableItem before anyone turns the setting on there. The class comment does need a correction, since following the cursor becomes conditional on the distance.

A test should pin down the default first: at 0, a MouseDrag with no pointer movement still starts the drag and calls the drag hook. Then, with a threshold of 10, it should cover a distance just under it, the exact distance, a return towards the press point after starting, and a second press that has to travel the distance again. Since Input.mousePosition cannot simply be assigned, HasPassedDragThreshold is protected and virtual, which at least lets a test subclass control the decision and count hook calls; the distances themselves probably need a check in play mode.

@@ -1,7 +1,8 @@
 /*
  * Lets a game object be picked up and moved with the mouse in the Piece camera's view. MouseDown
  * checks whether dragging is allowed, records the start position and moves the object to the Drag
- * layer. MouseDrag then keeps it under the cursor, and MouseUp restores its original layer.
+ * layer. Once the cursor is at least dragThreshold pixels from the press, MouseDrag keeps the
+ * object under the cursor. MouseUp restores its original layer.
  * Subclasses add behaviour through the three Inner hooks and may override CanBeDragged.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
 
 	public bool canBeDragged = true ;
 
+	// How far, in screen pixels, the cursor must get from the press before the object starts to
+	// follow it. At 0 or below, the first MouseDrag starts the drag.
+	public float dragThreshold = 0f ;
+
+	// Cursor position, in screen pixels, at the last accepted press.
+	protected Vector3 pressPoint;
+
+	// True from the moment the current press has turned into a drag.
+	protected bool dragStarted = false ;
+
 	public void MouseDown()
 	{
 		// A refused press plays an error sound, except when any screen is shown or no service
@@ -45,6 +56,10 @@
 			return ;
 		}
 		canBeDragged = true ;
+
+		// Every accepted press has to pass the drag threshold again.
+		pressPoint = Input.mousePosition ;
+		dragStarted = false ;
 
 		if ( gs.fact == null ) return ;
 
@@ -78,6 +93,9 @@
 	{
 		if ( !canBeDragged ) return ;
 
+		// Until the press counts as a drag, the object stays put and the drag hook is not called.
+		if ( !HasPassedDragThreshold()) return ;
+
 		Vector3 cur_screen_point;
 		Vector3 cur_position;
 		
@@ -91,6 +109,24 @@
 		}
 
 		OnMouseDragInner() ;
+	}
+	
+	/// <summary>
+	/// Tells whether the current press counts as a drag. Once it does, it stays one until the next
+	/// accepted press, even if the cursor comes back close to where it started.
+	/// </summary>
+	protected virtual bool HasPassedDragThreshold()
+	{
+		if ( dragStarted ) return true ;
+
+		if ( dragThreshold > 0 )
+		{
+			Vector3 moved = Input.mousePosition - pressPoint ;
+			if ( moved.sqrMagnitude < dragThreshold * dragThreshold ) return false ;
+		}
+
+		dragStarted = true ;
+		return true ;
 	}
 	
 	public void MouseUp()
